The constructor written into generated flow classes has no documentation comment, and its body is one flat run of assignments. Anyone reading or linting the generated code cannot tell which instances are sub flows and which are wrappers, or which step each one belongs to. The generated constructor should carry an XML documentation summary that lists every sub flow and wrapper it creates, naming each step and type. Its body should be split into a labelled sub flow section and a labelled wrapper section. The instantiation lines themselves, and the cases where no constructor is written, stay as they are.

Today `DefaultInputPin` collects two groups. The first is the sub flow steps, taken from `flowClassContainer.FlowMapItem.Children` where `IsFlowStep` is true. The second is the wrapped code class steps, non-flow steps with `Patterns.NoPattern` whose `AppCodeClassInfo.IsWrapped` is set. If either group, or the pattern field collection, is non-empty, it writes a `#region`, then `public <FlowClassName>()`, then an opening brace. After that come one `this.<KeyName>Instance = new <TypeName>();` per sub flow and one `this.<KeyName>WrapperInstance = new <LastSegment>Wrapper();` per wrapper, then the closing brace, `#endregion` and a blank line. Finally it always raises `DefaultOutputPin`.

The output compiles, but it is bare. The public constructor has no `/// <summary>`, so documentation tooling on the generated project flags it. A reader also has to work out from the naming suffix alone which line builds a sub flow and which builds a wrapper. The information needed to document it is already collected here: the step key names, their type names and the wrapper class name that is derived from the type name.

So I want this class to emit a documentation block between the `#region` line and the constructor signature. The block always holds a summary line of the form "Initializes a new instance of the <see cref="FlowClassName"/> class." When there is at least one sub flow or wrapper, it adds a bullet list with one item per sub flow, giving the step key and type. It then adds one item per wrapper, giving the step key and the generated wrapper class name. Inside the body, I put a `// Sub flow instances` comment before the sub flow assignments and a `// Wrapper instances` comment before the wrapper assignments. There is a blank line between the two sections when both exist.

The wrapper class name is now needed in two places: the documentation item and the assignment. The current code works it out inline with a `Contains(".")` check and a `Split` into an array. I pull this into one private helper so the doc and the code cannot drift apart. I use `LastIndexOf('.')` and `Substring`, which returns the same result as the split. "A.B.Foo" still gives "Foo". A name without a dot is returned unchanged. A name ending in a dot gives an empty string in both versions. The assignment line therefore stays exactly the same text as today.

I considered writing the documentation from the container's own field collections, or building it in a later flow step. The data that decides what the constructor creates lives only in this method's locals, `flowClassFields` and `wrapperClassFields`. That makes this method the one honest place to describe them. Passing both into a private `AddCtorDocumentation` helper keeps `DefaultInputPin` readable. It also guarantees that the documented order matches the order of the assignments, because both loops walk the same list and the same dictionary.

Type names come from the design model. They could hold generic arguments with angle brackets or an ampersand, and in an XML doc comment those would produce malformed XML warnings in the generated project. I therefore run key names and type names through a small escape helper that replaces `&`, `<` and `>` with their entities. The flow class name goes into a `cref` as is. It is also the class identifier in the signature just below, so it is probably a plain identifier.

Pattern fields still count toward the decision to write the constructor, but the body has no line for them. A flow class whose only fields are pattern fields therefore gets a constructor with a summary line and no list. The body also gets no section comments, because both counts are zero. I adjust the comment above the condition so it says the documentation lists no instances for them either. The header comment of the file is extended to mention the documentation and the body sections, so it is no longer incomplete.

Take flow class "MainFlow" with a sub flow step keyed "Load" of type "LoadFlow" and a wrapped step keyed "Calc" of type "Lib.Math.Calculator". Today the output is the region line, `public MainFlow()`, the brace, `this.LoadInstance = new LoadFlow();`, `this.CalcWrapperInstance = new CalculatorWrapper();`, the closing brace, `#endregion` and a blank line. With the change, the region line comes first. The summary block follows, with the initializes line and "It creates these instances:". The list then holds "Sub flow 'Load' of type LoadFlow." and "Wrapper of step 'Calc' of type CalculatorWrapper.". After that come the signature and brace, then `// Sub flow instances` and the Load line, then a blank line, then `// Wrapper instances` and the Calc line. The closing lines are unchanged.

A second case is a flow class "PatternOnly" that has only pattern fields. Today it gets `public PatternOnly()` with an empty body. Afterwards it gets the same empty body, preceded by a summary holding only the initializes line. A step typed "Gen<int>" would appear in its doc item as "Gen&lt;int&gt;". Its assignment line keeps the raw type name, as before.

The rest of the method keeps its behavior. The error message for a step without code class info stays. So do the debug messages, the rule that nothing is written when all three counts are zero, and the unconditional `DefaultOutputPin` call at the end. That call matters to the designer flow, which chains this step after the wrapper classes step and before the build instances step. Nothing public changes: `DefaultInputPin` and `DefaultOutputPin` keep their signatures, and the new helpers are private.

A test should generate a class with sub flows only, wrappers only, both, and pattern fields only. It should check that the summary is present in each case. It should check that the list appears only when a sub flow or wrapper exists, and that the section comments and separating blank line appear exactly when their section is non-empty. It should confirm that the assignment lines are byte-for-byte what they were, including the last-segment cut for qualified wrapper type names. Finally it should check that angle brackets in a type name are escaped in the doc item but not in the code.

@@ -3,6 +3,8 @@
  * DefaultOutputPin. The constructor creates the sub flow instances and the wrapper instances. It
  * is written only when there is at least one sub flow step, wrapped code class step or pattern
  * field. If there are none, nothing is added.
+ * The constructor gets an XML documentation summary that lists every instance it creates, and
+ * its body is split into a labelled sub flow section and a labelled wrapper section.
  */
 namespace DALVIZO.AppBuilder.Generator.MakeAppFlowClassesFlow
 {
@@ -47,13 +49,19 @@
             // container's FlowClassFields.
             List<AppFlowMapItem> flowClassFields = flowClassContainer.FlowMapItem.Children.Values.Where(w => w.IsFlowStep).ToList();
             // Pattern fields alone are enough to write the constructor, though its body has no
-            // line for them.
+            // line for them and its documentation lists no instances for them.
             if (flowClassFields.Count + wrapperClassFields.Count + flowClassContainer.PatternClassFields.Collection.Count != 0)
             {
                 // Make ctor() ...
                 fileContent.Add("\t\t#region Ctor() that creates sub flow classes");
+                this.AddCtorDocumentation(fileContent, flowClassContainer.FlowClassName, flowClassFields, wrapperClassFields);
                 fileContent.Add("\t\tpublic " + flowClassContainer.FlowClassName + "()");
                 fileContent.Add("\t\t{");
+
+                if (flowClassFields.Count != 0)
+                {
+                    fileContent.Add("\t\t\t// Sub flow instances");
+                }
 
                 foreach (AppFlowMapItem flowMapItem in flowClassFields)
                 {
@@ -66,6 +74,16 @@
                     fileContent.Add("\t\t\tthis." + flowMapItem.KeyName + "Instance = new " + flowMapItem.TypeName + "();");
                 }
 
+                if (wrapperClassFields.Count != 0)
+                {
+                    if (flowClassFields.Count != 0)
+                    {
+                        fileContent.Add(string.Empty);
+                    }
+
+                    fileContent.Add("\t\t\t// Wrapper instances");
+                }
+
                 foreach (KeyValuePair<AppFlowMapItem, AppCodeClassInfo> item in wrapperClassFields)
                 {
                     appBuilderDefinition.AddMessage(
@@ -73,18 +91,9 @@
                         string.Format("Flow class '{0}': Make ctor of wrapper class field '{1}'.",
                         flowClassContainer.FlowClassName, item.Key.ToWrapperInstanceNameString()));
 
-                    string typeName;
                     // A qualified type name is cut to its last segment. For example, "A.B.Foo"
                     // gives "new FooWrapper()".
-                    if (item.Key.TypeName.Contains("."))
-                    {
-                        string[] parts = item.Key.TypeName.Split(new char[] { '.' });
-                        typeName = parts[parts.Length - 1];
-                    }
-                    else
-                    {
-                        typeName = item.Key.TypeName;
-                    }
+                    string typeName = this.GetWrapperTypeName(item.Key.TypeName);
 
                     fileContent.Add("\t\t\tthis." + item.Key.KeyName + "WrapperInstance = new " + typeName + "Wrapper();");
                 }
@@ -99,5 +108,43 @@
         }
 
         public event Action<AppFlowClassContainer> DefaultOutputPin;
+
+        private void AddCtorDocumentation(IList<string> fileContent, string flowClassName, List<AppFlowMapItem> flowClassFields, Dictionary<AppFlowMapItem, AppCodeClassInfo> wrapperClassFields)
+        {
+            fileContent.Add("\t\t/// <summary>");
+            fileContent.Add("\t\t/// Initializes a new instance of the <see cref=\"" + flowClassName + "\"/> class.");
+
+            // The list follows the same order as the assignments in the ctor body.
+            if (flowClassFields.Count + wrapperClassFields.Count != 0)
+            {
+                fileContent.Add("\t\t/// It creates these instances:");
+                fileContent.Add("\t\t/// <list type=\"bullet\">");
+
+                foreach (AppFlowMapItem flowMapItem in flowClassFields)
+                {
+                    fileContent.Add("\t\t/// <item><description>Sub flow '" + this.EscapeXmlText(flowMapItem.KeyName) + "' of type " + this.EscapeXmlText(flowMapItem.TypeName) + ".</description></item>");
+                }
+
+                foreach (AppFlowMapItem wrapperMapItem in wrapperClassFields.Keys)
+                {
+                    fileContent.Add("\t\t/// <item><description>Wrapper of step '" + this.EscapeXmlText(wrapperMapItem.KeyName) + "' of type " + this.EscapeXmlText(this.GetWrapperTypeName(wrapperMapItem.TypeName)) + "Wrapper.</description></item>");
+                }
+
+                fileContent.Add("\t\t/// </list>");
+            }
+
+            fileContent.Add("\t\t/// </summary>");
+        }
+
+        private string GetWrapperTypeName(string typeName)
+        {
+            int lastDot = typeName.LastIndexOf('.');
+            return lastDot < 0 ? typeName : typeName.Substring(lastDot + 1);
+        }
+
+        private string EscapeXmlText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
